The link and database overviews only hand over the full object lists, so a summary view must count them itself just to say how many databases a server holds, or how many tables, views, procedures, functions and events a database has. The overviews should report these counts directly as plain values.

Both overview methods already fetch the object lists. `GetLinkInfo` stores the converted `DataBaseSizeInfo` list under `Properties["DataBaseSize"]`. `GetDataBaseInfo` converts the tables, views, procedures, functions and events straight into `Properties`. The plain string values in `NormalValues` hold things like server, port, charset and size, but no counts. Any consumer that wants a figure such as "12 tables, 3 views" has to pull the list back out of `Properties`, cast it and count it. A summary screen probably reads `NormalValues` directly, so the count belongs there.

The data is already loaded, so I only keep each converted list in a local variable. I assign that same object to `Properties` exactly as before and derive the count from it. I do not issue a second query, and I do not run a separate count statement through `MySQLHandler`. That would add round trips for numbers that are already in memory. To count, I use `OfType<T>().Count()`, the same pattern the file already uses to filter these lists. This does not depend on the concrete type `ConvertList` returns. The counts are stored with `ToString()`, matching how `Port` and `Size` are stored. The new keys are `DataBaseCount` for the link overview, and `TableCount`, `ViewCount`, `ProcedureCount`, `FunctionCount` and `EventCount` for the database overview.

Nothing existing changes. The same `Properties` keys receive the same objects, and the existing `NormalValues` keys and the query order stay the same. Callers in the client still just return the `INodeProperty`, so they compile as before. For an empty database, every list is empty and each count is "0" rather than missing. That is useful, because a view can show zero without a null check. A test should pin down that for a schema with three tables and one view, `TableCount` is "3" and `ViewCount` is "1". It should also check that `Properties["Tables"]` still holds the three `TablesInfo` entries.

For example, for a database with 3 tables, 1 view and nothing else, `NormalValues` holds only DataBase, CharSet, Collation and Size today. After the change it also holds TableCount "3", ViewCount "1", ProcedureCount "0", FunctionCount "0" and EventCount "0". For a server with 5 schemas, `DataBaseCount` becomes "5".

@@ -23,7 +23,9 @@
             info.Properties["GlobalVariables"] = MySQLHandler.GetGlobalVariableBySQL(connection).Tables[0].ConvertList<StatusOrVariableInfo>();
             info.Properties["SessionVariables"] = MySQLHandler.GetPartialVariableBySQL(connection).Tables[0].ConvertList<StatusOrVariableInfo>();
             info.Properties["Users"] = MySQLHandler.GetUsersBySQL(connection).Tables[0].ConvertList<DataBaseUserInfo>();
-            info.Properties["DataBaseSize"] = MySQLHandler.GetDataBaseInfo(connection).Tables[0].ConvertList<DataBaseSizeInfo>();
+            var sizes = MySQLHandler.GetDataBaseInfo(connection).Tables[0].ConvertList<DataBaseSizeInfo>();
+            info.Properties["DataBaseSize"] = sizes;
+            info.NormalValues["DataBaseCount"] = sizes.OfType<DataBaseSizeInfo>().Count().ToString();
             info.NormalValues["Server"] = builder.Server;
             info.NormalValues["Port"] = builder.Port.ToString();
             info.NormalValues["User"] = builder.UserID;
@@ -43,11 +45,21 @@
             info.NormalValues["CharSet"] = dataBase?.DEFAULT_CHARACTER_SET_NAME;
             info.NormalValues["Collation"] = dataBase?.DEFAULT_COLLATION_NAME;
             info.NormalValues["Size"] = size?.Size.ToString();
-            info.Properties["Tables"] = MySQLHandler.GetTablesByDataBase(connection, DataBase).Tables[0].ConvertList<TablesInfo>();
-            info.Properties["Views"] = MySQLHandler.GetViewsByDataBase(connection, DataBase).Tables[0].ConvertList<TablesInfo>();
-            info.Properties["Procedures"] = MySQLHandler.GetProcedureByDataBase(connection, DataBase).Tables[0].ConvertList<ProcedureInfo>();
-            info.Properties["Functions"] = MySQLHandler.GetFunctionByDataBase(connection, DataBase).Tables[0].ConvertList<FunctionInfo>();
-            info.Properties["Events"] = MySQLHandler.GetEventByDataBase(connection, DataBase).Tables[0].ConvertList<EventInfo>();
+            var tables = MySQLHandler.GetTablesByDataBase(connection, DataBase).Tables[0].ConvertList<TablesInfo>();
+            var views = MySQLHandler.GetViewsByDataBase(connection, DataBase).Tables[0].ConvertList<TablesInfo>();
+            var procedures = MySQLHandler.GetProcedureByDataBase(connection, DataBase).Tables[0].ConvertList<ProcedureInfo>();
+            var functions = MySQLHandler.GetFunctionByDataBase(connection, DataBase).Tables[0].ConvertList<FunctionInfo>();
+            var events = MySQLHandler.GetEventByDataBase(connection, DataBase).Tables[0].ConvertList<EventInfo>();
+            info.Properties["Tables"] = tables;
+            info.Properties["Views"] = views;
+            info.Properties["Procedures"] = procedures;
+            info.Properties["Functions"] = functions;
+            info.Properties["Events"] = events;
+            info.NormalValues["TableCount"] = tables.OfType<TablesInfo>().Count().ToString();
+            info.NormalValues["ViewCount"] = views.OfType<TablesInfo>().Count().ToString();
+            info.NormalValues["ProcedureCount"] = procedures.OfType<ProcedureInfo>().Count().ToString();
+            info.NormalValues["FunctionCount"] = functions.OfType<FunctionInfo>().Count().ToString();
+            info.NormalValues["EventCount"] = events.OfType<EventInfo>().Count().ToString();
             return info;
         }
 
